The drift summary is presented as ranked, but in a busy window its ranking only covers whichever 50 fingerprints the query happens to return. A severe drift outside that set never appears, while minor ones take up the list. The summary should show the highest-ranked drifts of the window, judged by the ordering it already uses, and still list no more than 50. Quiet windows should cost no more than today. In busy windows additional reads are acceptable, but the number of fingerprints considered must stay bounded. The way callers ask for a summary must not change.

The summary asks the fingerprint service for open fingerprints since a point in time with Limit set to MaxDrifts, which is 50, and only then sorts by severity, occurrence count and field path. The comment above the sort admits the consequence: the sort orders the returned set but does not choose which entries made the cap. So the list looks like a top 50 when it is really 50 entries put in order.

That matters because the reader of a drift summary looks at the top of it to decide what to do. If the window holds more than 50 open fingerprints, what gets in depends on the order in which the service fills its limit. I don't know that order. It may be by recency, by insertion or by something else, and it is probably not exactly the three-key order used here. Even if it happened to match today, this class should not rest its ranking on it.

Take a window with 120 matching fingerprints, where the only one of the highest severity sits 80th in the order the service uses. Today the query carries Limit 50, the service returns the first 50, the sort never sees the 80th, and the summary opens with something less severe. The result carries no hint of the omission. What I want is for that fingerprint to come first in the list, with 49 others after it.

The simplest fix is to raise the query limit to a large constant and cut to 50 after sorting. It works, but every call then asks for the large amount, including the common scoped request whose window probably holds a handful of entries. Another route is to query severity by severity, from the top down. That needs certainty about whether the Severity field of the query means a floor or an exact match. The parameter name minimumSeverity suggests a floor, but I would have to check the service, and ties in occurrence count at the cut would still be decided by the service's order.

I prefer to start with the same 50 and widen only when the answer comes back full. A page shorter than its limit means there is nothing more to fetch, so one read is enough and a quiet window costs exactly what it costs now. A full page means there may be more, so the limit grows fivefold and the read is repeated, up to a ceiling of 1000. That gives limits of 50, 250 and 1000, so three reads at worst. In the 120 case the first read is full, the second asks for 250 and gets 120, and the loop stops there.

Each wider read replaces the previous one instead of being added to it. The query shows a limit but no offset, so a wider read would return the earlier entries again, and merging would mean removing duplicates. Replacing avoids that, and it also handles a fingerprint that closes between two reads. The start time is computed once before the first read and passed to each, so all reads cover the same window start. Since the query is now needed in two spots, its construction moves into a small private helper in which only the limit varies between passes. The scope, the open status and the severity filter therefore cannot drift apart.

The boundaries need some care. With exactly 50 fingerprints the first page is full, so there is one extra read that returns the same 50; that is the price of not knowing the total. With 1400, the third read returns 1000 and the loop ends because the limit has reached the ceiling, so the ranking is then over 1000 candidates and not the whole window. That is a deliberate bound, and the comments should say so. If the service clamps large limits itself, say at 100, the read for 250 returns 100, which is fewer than asked, and the loop ends normally.

After the sort, the list has to be cut to MaxDrifts, because the candidate set can now be larger than what is displayed. The cut must come after the last sort key and before the projection, so only displayed entries are copied into drift records. The sort keys stay as they are, and so do the scope label and baseline flags. The constant no longer describes every query limit, so its description changes along with the sort comment and the file header.

Callers are not affected in how they ask. The class is registered as scoped under ILoftBaselineDriftService, and neither the constructor nor the ExplainAsync signature needs to move. What they can notice is different entries in busy windows, and a somewhat slower answer there. The cancellation token goes into every read, so a cancelled request can be stopped in the later ones as well.

Tests should use a fake fingerprint service that honours Limit and records the limits it receives. With 12 entries, exactly one read with limit 50 should occur. With 120 entries and the most severe placed 80th, the limits should be 50 and 250, that entry should come first, and the list should hold 50. With 1400 entries the limits should be 50, 250 and 1000 and nothing further. It is also worth checking that FromTime, InterfaceId, Status and Severity are identical across the reads of one call.

@@ -2,7 +2,9 @@
  * Reports the open deviation fingerprints seen within a time window, ranked for display, together
  * with whether a baseline exists and is valid. An interface id narrows both the baseline lookup
  * and the fingerprint query, and without one the baseline flags stay false. Each fingerprint is
- * copied into a drift record, so the baseline and fingerprint services are only read.
+ * copied into a drift record, so the baseline and fingerprint services are only read. In a busy
+ * window more fingerprints are read than are displayed, so that the ranking decides which of them
+ * make the summary.
  */
 namespace Belrorex.Loft.Intelligence;
 
@@ -13,9 +15,22 @@
 public sealed class LoftBaselineDriftService : ILoftBaselineDriftService
 {
     /// <summary>
-    /// Passed as the query Limit, so at most this many drifts are requested for one summary.
+    /// The most drifts one summary lists. It is also the Limit of the first query, which is
+    /// enough whenever the window holds fewer fingerprints than this.
     /// </summary>
     private const int MaxDrifts = 50;
+
+    /// <summary>
+    /// The highest Limit ever requested. A window with more fingerprints than this is ranked
+    /// over the ones returned within this limit.
+    /// </summary>
+    private const int MaxCandidates = 1000;
+
+    /// <summary>
+    /// How many times larger each further query is when the previous one came back full.
+    /// </summary>
+    private const int CandidateGrowth = 5;
+
     private readonly IBaselineService _baseline;
     private readonly IFingerprintService _fingerprints;
 
@@ -51,22 +66,29 @@
         // Uses UTC, so a one-hour window asks for fingerprints at or after the current UTC time
         // minus one hour.
         var since = DateTime.UtcNow - window;
-        var fingerprints = await _fingerprints.GetFingerprintsAsync(new FingerprintQuery
+        var limit = MaxDrifts;
+        var fingerprints = await _fingerprints
+            .GetFingerprintsAsync(BuildQuery(scoped, minimumSeverity, since, limit), ct)
+            .ConfigureAwait(false);
+
+        // A full page may hide more severe entries, so the same window is read again with a
+        // higher limit. Each wider page replaces the previous one, so nothing is counted twice.
+        while (limit < MaxCandidates && fingerprints.Count() >= limit)
         {
-            InterfaceId = scoped,
-            Status = FingerprintStatus.Open,
-            Severity = minimumSeverity,
-            FromTime = since,
-            Limit = MaxDrifts,
-        }, ct).ConfigureAwait(false);
+            limit = Math.Min(limit * CandidateGrowth, MaxCandidates);
+            fingerprints = await _fingerprints
+                .GetFingerprintsAsync(BuildQuery(scoped, minimumSeverity, since, limit), ct)
+                .ConfigureAwait(false);
+        }
 
-        // Sorting happens after the capped query, so it orders the returned set but does not
-        // choose which entries made the cap. Ties in severity go to the higher occurrence count,
-        // then to ordinal field path order.
+        // Sorting happens before the cut to MaxDrifts, so the ranking chooses which of the
+        // candidates are listed. Ties in severity go to the higher occurrence count, then to
+        // ordinal field path order.
         var drifts = fingerprints
             .OrderByDescending(fingerprint => (int)fingerprint.Severity)
             .ThenByDescending(fingerprint => fingerprint.OccurrenceCount)
             .ThenBy(fingerprint => fingerprint.FieldPath, StringComparer.Ordinal)
+            .Take(MaxDrifts)
             .Select(fingerprint => new LoftBaselineDrift
             {
                 InterfaceId = fingerprint.InterfaceId,
@@ -90,4 +112,23 @@
             Drifts = drifts,
         };
     }
+
+    /// <summary>
+    /// Builds the query for open fingerprints. Within one summary only the limit differs.
+    /// </summary>
+    private static FingerprintQuery BuildQuery(
+        string? interfaceId,
+        DeviationSeverity? minimumSeverity,
+        DateTime since,
+        int limit)
+    {
+        return new FingerprintQuery
+        {
+            InterfaceId = interfaceId,
+            Status = FingerprintStatus.Open,
+            Severity = minimumSeverity,
+            FromTime = since,
+            Limit = limit,
+        };
+    }
 }
